When an add-home-energy-monitor notification is written as XML, its outer element is always named after the message type. A caller embedding the notification in a larger document, where the surrounding schema gives that slot its own name, cannot get that name without rewriting the output. Let callers choose the outer element's name when writing XML, with the same content and namespace as today. Callers should also be able to obtain that namespace from the message type, so they can find the element again. Writing without a chosen name must produce exactly what it does now.

ToXmlAsync takes only a writer. It opens an element whose name is fixed to nameof(AddHomeEnergyMonitorNotificationMessage) in the urn:ieee:std:2030.5:ns namespace, writes the attributes, then the child elements, and closes it. That suits a notification that is a document of its own. It is awkward when the notification is one part of something bigger, because the name of a nested element usually belongs to the parent's schema and says what role the part plays, not which type produced it.

The cause is simply that the name is baked into the call that opens the element. The steps that follow do not take the name at all: WriteXmlAttributesAsync and WriteXmlElementsAsync both receive just the writer. So the name is the only thing that has to become variable, and the content can keep coming from the same two calls in the same order.

I want a second form of ToXmlAsync that takes the writer and an element name, with the existing override handing it the type name. The element is then opened in one place only and the two forms cannot drift apart. The name is a required parameter and not an optional one, so a call with just a writer still binds to the override without any doubt. I also considered keeping the name as a settable property on the message, but this is a record whose equality matters: a property with storage would join the comparison, and two notifications with the same content would differ merely because one is meant for another slot in a document. The name belongs to the act of writing.

A prefix parameter is tempting as well, but I leave it out. The start element is written with a null prefix today, which lets the writer reuse whatever prefix is already bound to the namespace. Forcing one could also affect how the child elements resolve, depending on how they pass their namespace, and that would need checking first. Keeping null avoids the question.

Once the caller picks the name, it needs the namespace too, since finding the element again takes both halves of the qualified name. At present the URI stands as a literal in the XmlType attribute and again in the start element call. I make it a public constant on the record and use it in both spots. The attribute sits outside the type's body, so it has to refer to the constant through the type name. The value is unchanged, so the serializer metadata stays as it is.

For example, take a writer with no namespace in scope. Today the only possible start tag is AddHomeEnergyMonitorNotificationMessage with xmlns set to urn:ieee:std:2030.5:ns, and a call with only the writer still gives that. Passing "addedMonitor" gives a start tag of addedMonitor with the same xmlns, followed by the same attributes and children. If the parent has already made that URI its default namespace, the standard writer does not repeat the declaration in either case.

A name that is empty or not legal in XML goes straight to WriteStartElementAsync, and the writer decides what to do with it; the standard one rejects an empty name with an ArgumentException before any of the message's content goes out. I add no check of my own. The override no longer needs to be async, as it returns the other method's ValueTask directly, and failures still surface when that is awaited. Existing code that builds the notification from a request, a response and a target actor id is unaffected, because no constructor changes. The header comment says the element is named after the type, so it has to mention the choice.

A test should write one notification both ways and compare: the local names differ, while the namespace, attributes and children match. Another should pin the default output. Reading a renamed element back probably works, since the payload is looked up under "request", but whether the base type looks at the outer name still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs an answered add-home-energy-monitor request, its IHomeEnergyMonitorDefinition payload and
  * the response with a target actor id. It is built from a live request or rebuilt from JSON or
  * XML, where the payload is read from "request"; XML output wraps the base content in an element
- * named after this type.
+ * named after this type, or by a name the caller picks when the message is embedded in a larger
+ * document. The element is in the same namespace either way.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
-[XmlType(TypeName = nameof(AddHomeEnergyMonitorNotificationMessage), Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = nameof(AddHomeEnergyMonitorNotificationMessage), Namespace = AddHomeEnergyMonitorNotificationMessage.XmlNamespace)]
 public sealed record AddHomeEnergyMonitorNotificationMessage : NotificationMessage<IHomeEnergyMonitorDefinition>
 {
 	/// <summary>
@@ -22,6 +23,12 @@
 	/// this type.
 	/// </summary>
 	protected override Type EqualityContract => typeof(AddHomeEnergyMonitorNotificationMessage);
+
+	/// <summary>
+	/// Namespace of the element that wraps this message in XML, whatever name that element is
+	/// given. Callers that embed the message need it to find the element again.
+	/// </summary>
+	public const string XmlNamespace = "urn:ieee:std:2030.5:ns";
 
 	public AddHomeEnergyMonitorNotificationMessage(IAddHomeEnergyMonitorRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, request.Request, response, targetActorId)
 	{
@@ -43,11 +50,27 @@
 		base.ToJson(writer);
 	}
 
-	public override async ValueTask ToXmlAsync(XmlWriter writer)
+	public override ValueTask ToXmlAsync(XmlWriter writer)
 	{
+		return ToXmlAsync(writer, nameof(AddHomeEnergyMonitorNotificationMessage));
+	}
+
+	/// <summary>
+	/// Writes the same content as <see cref="ToXmlAsync(XmlWriter)"/>, but in an element with the
+	/// given name, for use inside a document whose schema names the element itself.
+	/// </summary>
+	/// <param name="writer">The writer that receives the element.</param>
+	/// <param name="elementName">
+	/// Local name of the wrapping element, without a prefix. The element is always in
+	/// <see cref="XmlNamespace"/>.
+	/// </param>
+	public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+	{
+		// The prefix is left null so that the writer reuses one already bound to the namespace by
+		// the surrounding document.
 		// Attributes are written before child elements because XmlWriter accepts attributes only
 		// while the start tag is still open.
-		await writer.WriteStartElementAsync(null, nameof(AddHomeEnergyMonitorNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, elementName, XmlNamespace).ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
